These zooming buttons expose a carEffect sound slot in the Inspector, but nothing ever plays it. Assigning a clip does nothing, so the menu and garage buttons give no audible feedback however they are set up. A clip assigned to carEffect should play once when a click completes, at a volume that can be tuned per button. There should also be an option to sound it on press instead. Buttons with no clip must stay silent, and a disabled (nonzero flag) button must make no sound. Buttons built from code must work without any extra scene setup.

The component today does two things with a GUITexture. At Start it swaps in a localized texture and records the inset. On press it shrinks the inset by ConstantPercentage around its centre, and on exit or a completed click it puts the recorded size back. Every mouse handler that does anything is wrapped in a flag==0 check. There is also a public AudioClip field, carEffect, sitting next to the position fields. Nothing reads it. A designer who drops a click sound onto it in the Inspector gets silence, which makes the field misleading rather than merely unused.

The missing piece is small and belongs squarely to this component's job as a press-feedback button. The visual feedback already exists and the audio half was evidently intended. I want carEffect to play when the button is clicked. I also want two knobs that a button designer would reach for: a volume, and a choice between sounding on press and sounding on a completed click.

For when to play by default, the handlers suggest two candidates. OnMouseDown fires the moment the pointer goes down. OnMouseUpAsButton only fires when the release happens over the same collider, so it is the real "click". I default to OnMouseUpAsButton, because a sound there confirms an action that actually happened. If the user presses, drags off and releases elsewhere, OnMouseExit restores the size and no click sound plays, which matches how the visual restore already behaves. Some menus feel better with immediate feedback, though, so a playEffectOnPress bool moves the sound to OnMouseDown. In that mode the sound plays even if the user then drags away. That is the documented trade-off of choosing it. Exactly one of the two handlers plays, so a single click never sounds twice.

Both calls go inside the existing flag==0 blocks. A nonzero flag therefore silences the button exactly as it already freezes the zoom, and no separate check is needed. In OnMouseDown I put the call after the inset is written, so the shrink and the sound land on the same frame. In OnMouseUpAsButton I put it at the top of the restore block. The order against the texture and inset writes does not matter there.

Playing a clip needs an AudioSource. One way is AudioSource.PlayClipAtPoint at the button's transform. But a GUITexture's transform position is a viewport coordinate, and the listener usually sits on the camera somewhere else in world space, so a 3D one-shot there would be attenuated or panned unpredictably. Instead I use an AudioSource on the button's own game object and call PlayOneShot. I look for an existing source first, so a scene that already configured one (mixer routing, spatial settings) is respected. Only if none exists do I add one, with playOnAwake turned off so it never sounds by itself. Buttons are also created in code: the garage adds this component and sets serial to 13 + i, and the menu adds it with serial 1. Those objects probably carry no AudioSource, so adding one on demand is what lets them sound without scene changes. A freshly added source is 2D by default, which is what a UI click wants.

I create the source lazily, in a helper, rather than in Start. The code-built buttons set serial right after AddComponent, and a clip could just as well be assigned later at runtime. A lazy lookup on first play covers both cases and never adds an AudioSource to a button that has no clip. The helper returns early when carEffect is null. That keeps every current caller, none of which assigns a clip, exactly as silent and component-free as today. I make it public virtual like the other methods here, so a subclass or another script can trigger the same sound.

The volume needs care over defaults. If effectVolume simply defaulted to the field's zero, every existing scene button that later gets a clip would play at zero and appear broken. The file already sets its defaults in the constructor, as ConstantPercentage = 5.5f shows. So I set effectVolume = 1f there. Unity keeps constructor values for fields missing from serialized data, so older scene objects pick up full volume too. The value goes through Mathf.Clamp01 before PlayOneShot, so a typo like 1.5 plays at 1 and a negative entry plays silently rather than doing anything odd.

Take a button with a 200 by 80 inset and a clip assigned, left at defaults. Pressing it currently shrinks the inset to 189 by 75.6 and moves x right by 5.5, in silence. Releasing over it restores 200 by 80, also silent. After the change the press looks the same and is still silent. The release restores the inset and plays the clip once at volume 1. With playEffectOnPress ticked, the clip plays on the press instead and the release is silent. With flag set to 1, nothing happens in either mode, now or later. With no clip, as for the menu's play button, behaviour is unchanged in every case and no AudioSource is ever added.

The header comment describes the class and still reads true. It now needs a sentence saying that carEffect plays once per click and when. I also give carEffect and the two new fields short summaries, matching the one already on serial, so the Inspector semantics are written down. No names that callers use change: serial and flag stay as they are, carEffect keeps its type and name, and the new fields are additive with safe defaults.

A play-mode test should pin down several things. A button without a clip never gains an AudioSource after press and release. A completed click with a clip causes exactly one PlayOneShot. Press, drag off and release produces none by default and one with playEffectOnPress. A nonzero flag produces none in any mode. A pre-existing AudioSource on the object is reused rather than duplicated.

@@ -4,6 +4,8 @@
  * Start swaps the texture before caching normalTexture, so the restore steps put back the
  * localized image rather than the scene one. Unlike ZoomingGUIButtons, pressing changes only the
  * size, not the texture. A nonzero flag makes every mouse handler do nothing.
+ * If carEffect is set, it plays once per click: when the click completes by default, or as soon
+ * as the button is pressed when playEffectOnPress is set. A disabled button stays silent.
  */
 using System;
 using UnityEngine;
@@ -26,11 +28,24 @@
     private float ActualWidth;
     private float ActualX;
     private float ActualY;
+    /// <summary>
+    /// Sound played when the button is clicked; left null, the button stays silent.
+    /// </summary>
     public AudioClip carEffect;
+    /// <summary>
+    /// Volume passed to PlayOneShot for carEffect, clamped to 0..1.
+    /// </summary>
+    public float effectVolume;
+    /// <summary>
+    /// Plays carEffect as soon as the button is pressed instead of when a click completes.
+    /// </summary>
+    public bool playEffectOnPress;
+    private AudioSource effectSource;
 
     public ZoomingGUINew()
     {
         ConstantPercentage = 5.5f;
+        effectVolume = 1f;
     }
 
     public virtual void Awake()
@@ -85,6 +100,8 @@
             inset.x = ActualX + (ActualWidth - inset.width)/2;
             inset.y = ActualY + (ActualHeight - inset.height)/2;
             GetComponent<GUITexture>().pixelInset = inset;
+            if(playEffectOnPress)
+                PlayCarEffect();
         }
     }
 
@@ -92,6 +109,8 @@
     {
         if(flag==0)
         {
+            if(!playEffectOnPress)
+                PlayCarEffect();
             GetComponent<GUITexture>().texture = normalTexture;
             Rect inset = GetComponent<GUITexture>().pixelInset;
             inset.height = ActualHeight;
@@ -102,6 +121,24 @@
         }
     }
 
+    // Plays carEffect through an AudioSource on this object, reusing one that is already there
+    // and adding one the first time it is needed, so buttons created from code need no setup.
+    public virtual void PlayCarEffect()
+    {
+        if(carEffect == null)
+            return;
+        if(effectSource == null)
+        {
+            effectSource = GetComponent<AudioSource>();
+            if(effectSource == null)
+            {
+                effectSource = gameObject.AddComponent<AudioSource>();
+                effectSource.playOnAwake = false;
+            }
+        }
+        effectSource.PlayOneShot(carEffect, Mathf.Clamp01(effectVolume));
+    }
+
     public virtual void Main()
     {
     }
